AddDtaProtocol deletes every protocol of the contract that is older than DTAProtocol/KeepMonth, however few remain. A contract that receives a protocol only once or twice a year therefore loses its previous one as soon as the next arrives, and nothing is left to compare with. Please add an optional setting, DTAProtocol/KeepNewest, giving the number of most recent protocols per contract that survive the purge whatever their age. Protocols still inside the month window count towards that number. If the setting is missing, zero or negative, the purge must delete exactly what it does today. Existing calls stay unchanged.

The purge in AddDtaProtocol knows only one criterion, which is age. It selects the rows of the contract whose Received lies before today minus KeepMonth months, with 3 as the default, and if the query finds any it calls MarkAllAsDeleted and saves the collection. Nothing in those lines asks how many rows the contract still has afterwards.

That is fine for a contract with weekly traffic, because the last three months always hold a good number of protocols. It is poor for a contract with rare traffic. There every earlier protocol is already past the cutoff when a new one comes in, so the act of storing one protocol wipes out all its predecessors. Raising KeepMonth helps the quiet contracts, but it also makes the busy ones keep far more than anyone needs.

Let me take a concrete case. Today is 15 June 2024, KeepMonth is unset, and the contract has rows from 10 June 2023 and 10 December 2023 plus the one just written. The cutoff is 15 March 2024. The present lines load both older rows and delete both, so only today's protocol is left. With KeepNewest at 2, I want the December row to stay and only the June 2023 row to go.

The rule I settle on is that a contract is left with its KeepNewest most recent rows even if some of them are past the cutoff. Rows inside the window are never deleted, as now, and they count towards the number. So the number of old rows to spare is KeepNewest minus the count of rows received on or after the cutoff, and never less than zero. In the example that is 2 minus 1, so one old row is spared.

I prefer a setting to an extra parameter on AddDtaProtocol. The payment component calls it with a contract id, a file name and the protocol text, and it has no reason to know about retention. KeepMonth is already read from the DTAProtocol section inside the method, so a second value from the same section sits where an administrator would look for it, and the call keeps its present form.

The default has to be 0, because this concerns stored data and an installation that never hears of the setting must not start behaving differently. For zero or a negative value the new CountProtocolsToSpare returns 0 before it opens any collection. The purge then takes the MarkAllAsDeleted branch followed by Save, which is what it does today on the same loaded rows.

Counting the recent rows needs a second query. I run it only after the first query has found something past the cutoff, so a contract with nothing to purge pays nothing extra. It selects only ContractDtaProtocolId, because the protocol texts may be large and I need just the number of rows. The alternative of loading all rows of the contract and sorting them in memory would be shorter, but it would pull every recent text across for nothing.

The two queries must split the rows cleanly. The purge uses LessThan on the cutoff, so the count uses GreaterThanOrEqual on the same value. A row received at exactly midnight on 15 March 2024 is therefore recent and is not an old one. For the same reason I compute the cutoff once, as keepFrom, and hand it to the count; calculating it twice could give two different dates if the call runs across midnight. A row without a Received value, if the column allows that, probably matches neither comparison, so it is neither deleted nor counted.

The count also opens its collection in Modify mode, like the collection being purged. What the modes mean in detail is decided elsewhere, but reading both sets through the same mode is the safest way to have them agree. The comment in the insert part speaks of one purge collection in Modify mode, so it has to become plural. The new row presumably carries the current time as Received, so it normally counts as one of the recent ones.

To choose among the old rows I sort the loaded ones by Received, newest first, skip the spared ones and mark the rest. Sorting in memory leaves the purge query as it is, and those rows are loaded today anyway. SelectExpiredProtocols returns a finished list, which matters because marking an entity as deleted probably takes it out of the collection, and that must not happen while the collection is being enumerated. If two old rows share the same Received at the boundary, either may be the one that stays, which I find acceptable.

KeepNewest may exceed what the contract has. With 5 in the example, four old rows are to be spared and only two exist, so the skip leaves an empty list. In that case I return before Save, in the same spirit as the existing path where Load returns false and nothing is saved. At the other end, if two protocols already lie within the window and KeepNewest is 2, the spare count is 0 and both old rows go, exactly as they do now.

The purge also runs when contractId is zero or negative, because it stands outside the check for a positive id. I leave that alone, and the new setting simply applies to whatever rows such an id matches. An odd KeepMonth is not my concern either: the cutoff expression stays the same, so a negative value still puts the cutoff in the future. With KeepNewest set, the newest rows now survive even that, which follows from the rule.

A few descriptions would become wrong if I left them. The file header says that rows older than KeepMonth are purged, and the summary of AddDtaProtocol says that with 3 months a row from four months ago is removed. Both hold only without KeepNewest, so I state the exception there and name the default, since that summary is where a maintainer learns the retention rules. The helper that returns a list also needs System.Collections.Generic.

A test should pin down the example with KeepNewest unset, at 2 and at 5, expecting one, two and three remaining rows. It should also cover two recent rows with KeepNewest at 2, where all old rows disappear, and a row received exactly on the cutoff, which must stay and be counted. A negative KeepNewest should match the unset case. Finally, a second contract with old rows of its own should come through untouched, because both queries are restricted to the given contractId.

@@ -1,12 +1,14 @@
 /*
  * Entity for protocol texts received for a contract, stored with a name, the data and a Received
  * time; AddDtaProtocol writes one and then purges the contract's rows older than the
- * DTAProtocol/KeepMonth setting. Instance saves go through DalDBManager.SaveEntityWithRetry under
+ * DTAProtocol/KeepMonth setting, except for old rows that are still among the newest
+ * DTAProtocol/KeepNewest ones. Instance saves go through DalDBManager.SaveEntityWithRetry under
  * the RetryOperations guard, static Load and Delete report errors through
  * UserContext.Instance.LastErrorMessage, and UpToContractByContractId lazily loads the owning
  * Contract and feeds its key back through ApplyPreSaveKeys.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -35,13 +37,16 @@
         /// Saves a row only for a positive contractId, then deletes rows received before today
         /// minus KeepMonth months (3 if unset). The purge runs for any contractId; with 3 it
         /// removes a row received four months ago and keeps one from two months ago.
+        /// If KeepNewest is positive (0 if unset), that many of the contract's most recent rows
+        /// stay whatever their age; rows inside the month window count towards the number and
+        /// are never deleted, even if there are more of them.
         /// </summary>
         public static void AddDtaProtocol(int contractId, string protocolName, string protocolData)
         {
             if (contractId > 0)
             {
                 // This entity uses the default open mode, while the purge below opens its
-                // collection in Modify mode.
+                // collections in Modify mode.
                 ContractDtaProtocol contractDtaProtocol = new ContractDtaProtocol(KindOfDB.DatabaseUser);
                 contractDtaProtocol.AddNew();
                 contractDtaProtocol.ContractId = contractId;
@@ -54,14 +59,76 @@
             using (ContractDtaProtocolCollection contractDtaProtocolCollection = new ContractDtaProtocolCollection(KindOfDB.DatabaseUser, DbOpenMode.Modify))
             {
                 contractDtaProtocolCollection.Query.Where(contractDtaProtocolCollection.Query.ContractId.Equal(contractId));
-                contractDtaProtocolCollection.Query.Where(contractDtaProtocolCollection.Query.Received.LessThan(DateTime.Today.AddMonths((-1) * GlobalSettings.GetProfileInt("DTAProtocol", "KeepMonth", 3))));
+                DateTime keepFrom = DateTime.Today.AddMonths((-1) * GlobalSettings.GetProfileInt("DTAProtocol", "KeepMonth", 3));
+                contractDtaProtocolCollection.Query.Where(contractDtaProtocolCollection.Query.Received.LessThan(keepFrom));
                 // With no rows older than the cutoff, Load returns false and nothing is saved.
                 if (contractDtaProtocolCollection.Query.Load())
                 {
-                    contractDtaProtocolCollection.MarkAllAsDeleted();
+                    int spareCount = CountProtocolsToSpare(contractId, keepFrom);
+                    if (spareCount == 0)
+                    {
+                        contractDtaProtocolCollection.MarkAllAsDeleted();
+                    }
+                    else
+                    {
+                        List<ContractDtaProtocol> expiredProtocols = SelectExpiredProtocols(contractDtaProtocolCollection, spareCount);
+                        // All old rows are spared, so there is nothing to save.
+                        if (expiredProtocols.Count == 0)
+                        {
+                            return;
+                        }
+
+                        foreach (ContractDtaProtocol expiredProtocol in expiredProtocols)
+                        {
+                            expiredProtocol.MarkAsDeleted();
+                        }
+                    }
                     contractDtaProtocolCollection.Save();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many of the contract's rows received before keepFrom have to stay so that
+        /// the contract is left with its KeepNewest most recent rows. The result is 0 when the
+        /// setting is unset, zero or negative, and when the rows received from keepFrom on
+        /// already reach that number.
+        /// </summary>
+        private static int CountProtocolsToSpare(int contractId, DateTime keepFrom)
+        {
+            int keepNewest = GlobalSettings.GetProfileInt("DTAProtocol", "KeepNewest", 0);
+            if (keepNewest <= 0)
+            {
+                return 0;
+            }
+
+            using (ContractDtaProtocolCollection recentProtocols = new ContractDtaProtocolCollection(KindOfDB.DatabaseUser, DbOpenMode.Modify))
+            {
+                // The rows are only counted, so the key is enough and the texts are not fetched.
+                recentProtocols.Query.Select(recentProtocols.Query.ContractDtaProtocolId);
+                recentProtocols.Query.Where(recentProtocols.Query.ContractId.Equal(contractId));
+                recentProtocols.Query.Where(recentProtocols.Query.Received.GreaterThanOrEqual(keepFrom));
+
+                int recentCount = 0;
+                if (recentProtocols.Query.Load())
+                {
+                    recentCount = recentProtocols.Count();
+                }
+
+                return Math.Max(0, keepNewest - recentCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given rows without the spareCount most recently received ones. The result
+        /// is a separate list, so its rows can be marked as deleted while it is enumerated.
+        /// </summary>
+        private static List<ContractDtaProtocol> SelectExpiredProtocols(IEnumerable<ContractDtaProtocol> oldProtocols, int spareCount)
+        {
+            return oldProtocols
+                .OrderByDescending(protocol => protocol.Received)
+                .Skip(spareCount)
+                .ToList();
         }
 
         public ContractDtaProtocol()
